ViewFramework passes on the script's reports of scroll position, text selection, selected objects and the object in edition as events, then forgets them. Code that needs to know where a view stands, but was not subscribed when the last report came in, has no way to find out from it. We want the latest reported values to be readable from ViewFramework at any time, as one consistent set, with something never reported distinguishable from a real zero position. Existing event subscribers must keep getting the same arguments, and the contract with the script must not change.

The four methods involved, ScrollPositionChanged, TextSelectionChanged, SelectionChanged and ObjectInEditionChanged, each do a single thing today: raise the owner's event with a null-conditional Invoke. If nobody is subscribed at that moment, the values are gone. If somebody is, they live on only in whatever that subscriber chooses to keep. The view therefore announces changes but cannot answer a question about where it stands.

That matters because these reports describe a condition and not only a moment. A component that attaches late, or that needs the scroll offset only once, has to subscribe early to every relevant event and rebuild the picture itself. The view adapter already subscribes to the scroll and object-in-edition events and also answers GetState, so it probably keeps some of these values in its own way. Every other consumer would have to repeat that work.

The natural place to remember the values is the point where they enter .NET, in the nested Properties class, because every report passes through it whether or not there are handlers. I keep the stored data on ViewFramework and not on Properties, since Properties is only the wrapper given to the script side and the owner is what .NET code holds. A nested class may use its outer class's private members, so no extra public surface is needed for writing.

One alternative is to have ViewFramework subscribe to its own events in a constructor. That would put an internal handler in the same invocation list as outside ones and tie the recording to subscription order. Writing the value explicitly just before the event is raised is plainer, and it gives a guarantee I want: a handler that reads the stored state during the event sees the report it is being told about. It also means that a handler which throws cannot stop the value from being recorded.

The other tempting choice is to return the existing State struct. It has textSelection, objectInEdition and isReadOnly, so most of the shape is there. But the script never reports a read-only flag through these calls, and ZoomIn takes no argument, so no zoom value arrives that way either. Returning State would hand callers a zoom of 0 and isReadOnly false as though they were facts. A small struct of its own, ReportedViewState, containing only what is really reported, avoids that trap.

In that struct the scroll position and the text selection are nullable. A view that has never reported scrolling gives null for scrollPosition, while one that was scrolled back to the origin gives a Position with x 0 and y 0. Without the nullable type those two cases look identical. The selected objects and the object in edition are reference types, so null already covers the unreported case. For the object in edition there is one ambiguity left: a report carrying a null id also reads as null, and I state that in the comment instead of adding a separate flag for it.

Take a scroll report of 0, 240, false, true. Under the present code the subscribers receive those four values and nothing else happens; with no subscriber, the 240 is lost. With the new code the subscribers receive the same four values, and ReportedState.scrollPosition afterwards holds x 0 and y 240. I leave the two scrollbar flags out of the stored data, because they say which scrollbars exist and not where the view is, and subscribers still receive them in the event.

The text selection needs more care, because the arguments arrive as startRow, endRow, startColumn, endColumn, while TextSelection names its members startRow, startCol, endRow and endCol. For a report of 3, 5, 10, 2, the selection runs from row 3, column 10 to row 5, column 2. I fill the struct by member name, so startCol becomes 10 and endRow becomes 5. Swapping those two would be easy to miss in review, so a test should use four different numbers as this example does. The event itself still passes the arguments in their present order.

Calls from the script probably arrive on a different thread from the one that reads the property; I have not confirmed this, but the cost of assuming it is small. A struct this size is not copied atomically, so a reader could otherwise see a new start row paired with an old end row. A private lock around each write and around the read makes every returned copy consistent. The event is raised after the lock is released, so a handler that waits on another thread which is reading the state cannot deadlock on it.

For the selected objects I keep the array that arrives, which is the same instance the SelectionChanged handlers receive. Copying it on each report and again on each read would protect against callers who modify it, but none of the event handlers has that protection now, so a comment asking readers to treat the array as read-only is proportionate. An empty array stays an empty array, which keeps a reported empty selection apart from no report at all.

I do not clear the stored values anywhere. Clearing them on disposal would throw away the last known position just when someone may want to save it, and clearing them on a load notification risks wiping a scroll report that arrived first. The property therefore means the last thing reported, no more than that, and its comment says so. A caller that cares about a reload can combine it with the existing Loaded event.

The script contract is untouched, since no event, event name or interface member for the script changes. The new property exists on the class and not on IViewFramework, so code holding only the interface would need that extended separately. Tests should pin down that everything is null on a fresh instance, that each report changes only its own part, that recording works without subscribers, and that a handler reading ReportedState during its event already finds the new value.

@@ -372,6 +372,27 @@
 
 
     /// <summary>
+    /// The parts of a view's state that its script has reported so far. Each part is null until
+    /// the first report of its kind, so a view that never reported scrolling differs from one
+    /// scrolled back to the origin. Zoom and the read-only flag are absent because the script
+    /// reports no value for them.
+    /// </summary>
+    public struct ReportedViewState {
+        public Position? scrollPosition { get; set; }
+        public TextSelection? textSelection { get; set; }
+        /// <summary>
+        /// The array from the last selection report. It is the same instance the SelectionChanged
+        /// handlers receive, so treat it as read-only.
+        /// </summary>
+        public string[] selectedObjects { get; set; }
+        /// <summary>
+        /// Also null when the last report carried a null id.
+        /// </summary>
+        public string objectInEdition { get; set; }
+    }
+
+
+    /// <summary>
     /// Area, label and type describing the element a context menu was opened on.
     /// </summary>
     public struct TelemetryInfo {
@@ -385,7 +406,8 @@
     /// Main bridge between a view's script and .NET. Telemetry, user events, shortcut keys, mouse
     /// buttons, errors, focus, scroll, selection, zoom, clipboard and load notifications arrive as
     /// events. .NET in turn drives focus, the busy cursor, the grayed-out state, screenshots,
-    /// image-error reports and disposal.
+    /// image-error reports and disposal. ReportedState keeps the latest scroll, selection and
+    /// edition reports for code that was not subscribed when they arrived.
     /// </summary>
     public class ViewFramework : ViewModuleContainer, IViewFramework {
     
@@ -417,6 +439,25 @@
         public event ViewFrameworkShouldRecoverFromShortcutReplayErrorsEventHandler ShouldRecoverFromShortcutReplayErrors;
         public event ViewFrameworkClipboardUpdatedEventHandler ClipboardUpdated;
         public event ViewFrameworkViewFocusedEventHandler ViewFocused;
+        #endregion
+
+
+        #region Reported state
+        private readonly object reportedStateLock = new object();
+        private ReportedViewState reportedState;
+
+        /// <summary>
+        /// Copy of what the script last reported. It is updated before the matching event is
+        /// raised, and it is never cleared, not even when the view loads again or is disposed.
+        /// </summary>
+        public ReportedViewState ReportedState {
+            get {
+                // The lock keeps a reader from seeing a half-written report.
+                lock (reportedStateLock) {
+                    return reportedState;
+                }
+            }
+        }
         #endregion
         
 
@@ -520,7 +561,8 @@
 
         /// <summary>
         /// Each method raises the owner event of the same name, passing its arguments in the same
-        /// order.
+        /// order. The scroll, text selection, object selection and object in edition reports are
+        /// first recorded in the owner's ReportedState; the event is raised outside the lock.
         /// </summary>
         private class Properties : IProperties {
             protected ViewFramework Owner { get; }
@@ -576,10 +618,22 @@
             }
 
             public void ScrollPositionChanged(double scrollX, double scrollY, bool hasHorizontalScroll, bool hasVerticalScroll) {
+                lock (Owner.reportedStateLock) {
+                    Owner.reportedState.scrollPosition = new Position { x = scrollX, y = scrollY };
+                }
                 Owner.ScrollPositionChanged?.Invoke(scrollX, scrollY, hasHorizontalScroll, hasVerticalScroll);
             }
 
             public void TextSelectionChanged(double startRow, double endRow, double startColumn, double endColumn) {
+                // The arguments come rows first, so the struct is filled by member name.
+                lock (Owner.reportedStateLock) {
+                    Owner.reportedState.textSelection = new TextSelection {
+                        startRow = startRow,
+                        startCol = startColumn,
+                        endRow = endRow,
+                        endCol = endColumn
+                    };
+                }
                 Owner.TextSelectionChanged?.Invoke(startRow, endRow, startColumn, endColumn);
             }
 
@@ -592,10 +646,16 @@
             }
 
             public void SelectionChanged(string[] ids) {
+                lock (Owner.reportedStateLock) {
+                    Owner.reportedState.selectedObjects = ids;
+                }
                 Owner.SelectionChanged?.Invoke(ids);
             }
 
             public void ObjectInEditionChanged(string id) {
+                lock (Owner.reportedStateLock) {
+                    Owner.reportedState.objectInEdition = id;
+                }
                 Owner.ObjectInEditionChanged?.Invoke(id);
             }
 
